When the standalone tests fail, they often fail with a bare NullReferenceException or IndexOutOfRangeException. That happens when a chart's bytes do not decode, when the expected-width list drifts out of step with the chart list, or when a response property is missing. Each failure should say which chart or property is at fault.

In ChartsAreImages, the expected widths are paired with the rendered charts by array position. Nothing checks that the two arrays have the same length. If someone adds a chart without adding a width, the loop indexes past the end of widths and throws IndexOutOfRangeException. If someone adds a width without a chart, the extra width is silently ignored. Inside the loop, the existing comment accepts that SKBitmap.Decode returns null for unreadable bytes and lets bitmap.Width throw. A NullReferenceException does not say which of the five charts was broken.

ApiResponseCarriesMessageAndData has the same weakness. It calls GetType().GetProperty(name).GetValue(...) inline, and its own comment admits that a missing property surfaces as GetValue throwing on null.

I want each of these to become an assertion with a specific message. For the arrays, a single Assert.True comparing widths.Length with charts.Length before the loop reports both counts. For the decode, Assert.True(bitmap != null, ...) names the index and the byte count of the chart. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message. The width check itself stays an Assert.Equal, so no check gets looser.

For the response, I add a small local function Read inside the test. It looks up the property, asserts it exists with a message naming the type and the property, and then returns the value. The four assertions keep their expected values: "Done.", 42, "Failed." and null. Only the failure mode of a missing property changes. I update the two comments that describe the old null-reference behaviour.

Some examples. Suppose widths holds five entries and charts grows to six. Today the sixth iteration throws IndexOutOfRangeException; afterwards the test fails up front with "widths has 5 entries but there are 6 charts". Suppose the error response lacks data. Today GetValue throws NullReferenceException; afterwards the failure reads that the type has no 'data' property. When everything is valid, every assertion passes as before.

@@ -52,11 +52,14 @@
             // same change here: 400 for the firm and timeline charts, 800 for revenue and
             // qualification.
             var widths = new[] { 400, 400, 400, 800, 800 };
+            Assert.True(widths.Length == charts.Length,
+                $"widths has {widths.Length} entries but there are {charts.Length} charts; keep them paired by position.");
             for (int i = 0; i < charts.Length; i++)
             {
-                // Decode returns null for bytes it cannot read, so a chart that is not a valid
-                // image fails at bitmap.Width.
+                // Decode returns null for bytes it cannot read, so report which chart is not a
+                // valid image instead of letting bitmap.Width throw.
                 using var bitmap = SkiaSharp.SKBitmap.Decode(charts[i]);
+                Assert.True(bitmap != null, $"Chart {i} ({charts[i]?.Length ?? 0} bytes) could not be decoded as an image.");
                 Assert.Equal(widths[i], bitmap.Width);
             }
         }
@@ -68,13 +71,19 @@
             var ok = api.response("Done.", 42);
             var error = api.errorResponse("Failed.", null);
             // Values are read by reflection, so the test is bound to the lowercase property names
-            // message and data.
-            Assert.Equal("Done.", ok.GetType().GetProperty("message").GetValue(ok));
-            Assert.Equal(42, ok.GetType().GetProperty("data").GetValue(ok));
-            Assert.Equal("Failed.", error.GetType().GetProperty("message").GetValue(error));
-            // The error response must still have a data property, since a missing one would make
-            // GetProperty return null and GetValue throw.
-            Assert.Null(error.GetType().GetProperty("data").GetValue(error));
+            // message and data; a missing property fails with its name, not a null reference.
+            object Read(object response, string name)
+            {
+                var property = response.GetType().GetProperty(name);
+                Assert.True(property != null, $"{response.GetType().Name} has no '{name}' property.");
+                return property.GetValue(response);
+            }
+            Assert.Equal("Done.", Read(ok, "message"));
+            Assert.Equal(42, Read(ok, "data"));
+            Assert.Equal("Failed.", Read(error, "message"));
+            // The error response must still have a data property, which Read checks before the
+            // value is compared.
+            Assert.Null(Read(error, "data"));
         }
     }
 }
